When the exam moment of an Encapsulated PDF is chosen, a parsed date and the knowledge of whether it had a time of day are handled as two loose values. Every parse needs two variables, the day lookup collects a flag it never reads, and the rule for deciding which moment is earlier is spelled out in the middle of the report logic. A flag could easily be paired with the wrong date. Please keep the two facts together and state the comparison rule once. Chosen dates, times and days must stay exactly as they are.

TryMoment currently answers one question through two out parameters: a DateTime and a bool called hasClock. The two only make sense together. A DateTime at midnight may mean that the source gave midnight as its time or that it gave no time at all, and only the flag tells those cases apart. Once TryMoment returns, though, nothing ties the flag to its date except the naming of local variables.

The cost shows in the report logic. It holds completed with completedHasClock and reported with reportedHasClock, and the comparison has to pick up all four and combine them properly. Testing completedHasClock twice in the comparison would still compile, and the result would be wrong only for some mixtures of present and missing times. Day has a milder form of the same problem: it declares hasClock purely because the signature demands it, then returns moment.Date without reading the flag.

I want a small private value that carries the parsed DateTime and its clock flag, and I want the ordering rule to live on it. I call it ParsedMoment, with read-only Value and HasClock fields and an IsEarlierThan method. A struct fits, since it is two plain values without identity, and keeping it private and nested means nothing outside the class has to know about it. TryMoment keeps its Try shape and has one out parameter instead of two.

I considered making the DateTime nullable and encoding the missing clock some other way, for instance through DateTime.Kind or a sentinel time. That would hide the distinction more deeply, and a sentinel could collide with a real time. I also considered only moving the ternary into a helper that takes two dates and two flags, but that leaves four arguments that can be shuffled, which is the very weakness I want gone. Reworking how the acquisition source is chosen is tempting too, but the order of attempts there is readable and is a separate matter.

Take a Study moment of 20240305 with 143000 and an acquisition moment of 20240305 with 091500, and suppose Combine reports the date-and-time format for both. Today both flags are true, so the expression compares 09:15 with 14:30 on the same day and earlier is true. With the new value, both HasClock fields are true, IsEarlierThan compares the same two Value fields, and the report still wins.

Now drop the acquisition time and keep the rest, so that Combine presumably gives only a date format for it. The reported value is then midnight on 5 March and its flag is false. Today that selects the day comparison, where 5 March is not before 5 March, so the method returns false. IsEarlierThan takes the same branch and gives the same answer. This is the case that justifies the rule: a plain comparison of the two DateTimes would put midnight before 14:30 and let a report with no known time displace the Study moment. The comment explaining this therefore belongs beside the rule, and a shorter one stays where the report is judged.

Failure needs a little care. Today TryMoment sets moment to DateTime.MinValue first and computes hasClock from the format even when the parse then fails, so a failed call can leave the flag true. In the new form a failed call leaves the default ParsedMoment, whose Value is still DateTime.MinValue and whose HasClock is false. No caller reads either after a failure: the first acquisition attempt goes on to the fallback pair, the fallback and the Study parse return false, and Day moves on to its ordinary lookup. The difference cannot reach a result.

The remaining uses follow mechanically. The plausibility check reads the year from reported.Value and still comes before the comparison, with EarliestPlausibleYear itself untouched. Day returns moment.Value.Date. I keep the second parse in Day, because its comment says the report moment must also parse there, and dropping it could change which day comes out if the shortened date text behaved differently. The public signatures of Day and TryReportTestMoment do not move, so the inbox staging code that asks Day for a DICOM day compiles and gets the same value as before.

Tests should go through the public methods, since the new type is private. The useful cases are a same-day report with both clocks and an earlier time, which wins; the same with equal times, which loses because the comparison is strict; a same-day report with the clock missing on either side, which loses; and a report from the previous day without a clock, which wins. Checking the missing clock on each side separately matters, because that is what would reveal a rule that tested only the Study flag.

Two further cases protect the surroundings: an unusable combined acquisition value with good separate elements, which should still reach the fallback, and a report dated 1979, which should still be ignored although it is earlier. All of these should hold both before and after the change, which is the right property for a restructuring that is meant to alter no outcome.

@@ -71,13 +71,12 @@
             if (dates == null) return null;
             string date;
             string time;
-            DateTime moment;
-            bool hasClock;
+            ParsedMoment moment;
             // The report moment must also parse here; otherwise the day comes from the ordinary
             // date fallback.
             if (TryReportTestMoment(dates, out date, out time) &&
-                TryMoment(date, time, out moment, out hasClock))
-                return moment.Date;
+                TryMoment(date, time, out moment))
+                return moment.Value.Date;
             return WorkingFilePriority.ExamDateFromDicomDates(
                 dates.StudyDate, dates.ContentDate, dates.AcquisitionDate, dates.SeriesDate);
         }
@@ -90,35 +89,29 @@
             if (dates == null ||
                 !string.Equals(Trimmed(dates.SopClassUid), EncapsulatedPdfSopClassUid, StringComparison.Ordinal))
                 return false;
-            DateTime completed;
-            bool completedHasClock;
+            ParsedMoment completed;
             // Without a parseable Study moment there is nothing to compare against, so the PDF
             // path does not apply.
-            if (!TryMoment(dates.StudyDate, dates.StudyTime, out completed, out completedHasClock))
+            if (!TryMoment(dates.StudyDate, dates.StudyTime, out completed))
                 return false;
 
             string reportDate;
             string reportTime;
-            DateTime reported;
-            bool reportedHasClock;
+            ParsedMoment reported;
             // The combined AcquisitionDateTime is tried first; if it is absent, shorter than 8
             // characters or unparseable, the separate Acquisition elements are used.
             if (!SplitDateTime(dates.AcquisitionDateTime, out reportDate, out reportTime) ||
-                !TryMoment(reportDate, reportTime, out reported, out reportedHasClock))
+                !TryMoment(reportDate, reportTime, out reported))
             {
                 // Fall back to the separate acquisition date and time.
                 reportDate = dates.AcquisitionDate;
                 reportTime = dates.AcquisitionTime;
-                if (!TryMoment(reportDate, reportTime, out reported, out reportedHasClock)) return false;
+                if (!TryMoment(reportDate, reportTime, out reported)) return false;
             }
 
-            if (reported.Year < EarliestPlausibleYear) return false;
-            // Full moments are compared only when both sides have a clock; otherwise a report from
-            // the same day as the Study is not earlier and loses.
-            bool earlier = reportedHasClock && completedHasClock
-                ? reported < completed
-                : reported.Date < completed.Date;
-            if (!earlier) return false;
+            if (reported.Value.Year < EarliestPlausibleYear) return false;
+            // A report from the Study's own day can win only when both sides have a clock.
+            if (!reported.IsEarlierThan(completed)) return false;
 
             // The returned date is cut to its first 8 characters so any padding or extra text is
             // dropped.
@@ -142,17 +135,40 @@
             return true;
         }
 
-        private static bool TryMoment(string date, string time, out DateTime moment, out bool hasClock)
+        // A parsed date together with whether its source also gave a time of day.
+        private struct ParsedMoment
         {
-            moment = DateTime.MinValue;
+            public readonly DateTime Value;
+            public readonly bool HasClock;
+
+            public ParsedMoment(DateTime value, bool hasClock)
+            {
+                Value = value;
+                HasClock = hasClock;
+            }
+
+            // Full moments are compared only when both sides have a clock. A moment without one is
+            // a bare day at midnight, so otherwise only the days are compared.
+            public bool IsEarlierThan(ParsedMoment other)
+            {
+                return HasClock && other.HasClock
+                    ? Value < other.Value
+                    : Value.Date < other.Value.Date;
+            }
+        }
+
+        private static bool TryMoment(string date, string time, out ParsedMoment moment)
+        {
+            moment = default(ParsedMoment);
             string format;
             string value = DicomDateTimeText.Combine(date, time, out format);
-            // A moment with no clock is a bare day at midnight, which is why callers fall back to
-            // comparing days only.
-            hasClock = format == DicomDateTimeText.DateTimeFormat;
-            return value != null &&
-                DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out moment);
+            DateTime parsed;
+            if (value == null ||
+                !DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                return false;
+            moment = new ParsedMoment(parsed, format == DicomDateTimeText.DateTimeFormat);
+            return true;
         }
 
         private static string Trimmed(string value)
